The handlers for the building-created response and the building-list response each carry their own copy of the same rules: stop looking once both the arena and the guild hall are available, recognise those two building types, set the matching flag and tell listeners. The list handler also repeats the type lookup and has two separate exits from its scan. Please have these rules stated once and used by both handlers, so they cannot drift apart when a building type is added or altered. Flags, the number and order of notifications, and the point where scanning stops must stay as they are.

Two handlers answer the same question, whether the player now has an arena or a guild hall, and each answers it with its own code. OnMessageReceived_MSG_RESP_CREATEBUILD looks at a single building id, while OnMessageReceived_MSG_RESP_BUILDINFO walks a list of them. Apart from that, they do the same work: test both availability flags, classify the building, call SetFightClubBuildingAvailable or SetGangBuildingAvailable, and call rankingDataContainer.NotifyChange.

The copies already differ in shape, which makes them harder to compare than they should be. The created-building handler stores the result of BuildingDataBag.GetBuildingType in a local and compares it twice. The list handler calls GetBuildingType separately in each condition. It also splits the stopping rule in two: the arena branch breaks if the guild hall flag is set, and the guild hall branch breaks if the arena flag is set. Each break is only half of the rule, and a reader has to put the halves together to see that the scan ends when both flags are set.

The guard at the top of both handlers is that same rule, negated and written out again. It enters the body when either flag is missing, which is exactly the negation of both being set. The Chinese comment above each guard mentions only the arena being available, which is narrower than the condition it sits on. So the idea that both buildings are known appears in four places in three different forms, and that is the real awkwardness here.

I want two small private members. The first is a property, AllRankingBuildingsAvailable, which is true when IsFightClubBuildingAvailable and IsGangBuildingAvailable are both true. The second is a method, MarkBuildingAvailable, which takes a building id, classifies it once, sets the matching flag and notifies. Any other building type returns before the notification. The created-building handler then needs only the guard and one call, and the list handler needs the guard, one call per entry and one exit check.

I consider having the marking method return a bool that tells the loop to stop, but that mixes two questions. The created-building handler has no loop and would ignore the result, and a reader could easily take the value to mean that the building matched. Asking the property after each entry says what is meant, and it is the same property the guard uses. I also leave out a merged handler for both messages, because one carries a single id and the other a list with a user check; joining them would add branches where I am trying to take them away.

Moving the exit check out of the two branches deserves care, because it now runs after every entry and not only after a match. That is safe: the loop is entered only while at least one flag is unset, and within the loop only a matching building sets a flag. After a non-matching entry the check is therefore still false and the scan goes on. After a match, the present code tests the other flag once the notification has gone out, and the new check also comes after MarkBuildingAvailable has notified, so listeners run before the decision in both versions.

Take a list for the logged-in user with the types other, Arena, Arena, GuildHall, other, and both flags unset. Under the present code the first entry does nothing, and the second sets the arena flag and notifies but continues because the guild hall flag is unset. The third notifies again, and the fourth sets the guild hall flag, notifies and breaks. That is three notifications, with the fifth entry never read. Under the new code the second, third and fourth entries each notify once through MarkBuildingAvailable, and the property first becomes true after the fourth, so it is again three notifications and the same stopping point. The visible saving is in lookups: GetBuildingType runs eight times today for those four entries and four times afterwards.

The repeated notification for a second arena is tempting to suppress, since the flag is already set by then. I leave it alone. The comment in the loop records that every further match notifies again, and a listener may depend on it; changing how often listeners hear from this object is a behaviour question, not part of tidying up the duplication. I keep that remark beside the single exit check, where it still holds.

For the single-building message, take a GuildHall id while both flags are unset. Today the guard passes, the arena comparison fails, the guild hall comparison succeeds, the flag is set and one notification goes out. With the shared method the result is the same, one flag and one notification. If the id belongs to some other type, neither version sets or notifies anything. If both flags are already set, the guard skips the body in both versions and the message is not even cast.

The handlers' names, signatures and private visibility stay as they are. The platform tests hand messages to RankingManager.Instance through GameLink.Deliver, which probably finds the handlers by registration or by name, so I have no reason to disturb either. The game scene code only uses Create and Instance.Clear, and neither is affected. Both new members are private, so nothing outside the class gains or loses anything it can call.

The user check in the list handler remains around the loop, so lists for other users are still skipped. I do not move it into the shared method, since the created-building handler makes no such comparison today and would start ignoring messages it now accepts. The local tBuildingId, with its starting value of -1, has no purpose once the id goes straight into the call, so it goes away.

A test should pin down the notification count as well as the flags, because that is where a careless merge would show. The mixed list above is a good case: three notifications, both flags set, and the last entry not examined. Beside it I would check a list with only an arena, which should leave the guild hall flag unset and notify once. A created guild hall arriving after that should complete the pair with one more notification, and any later building message should then produce none.

@@ -300,36 +300,48 @@
     #endregion 成员列表消息处理
 
     /// <summary>
+    /// True once both the arena and the guild hall are flagged. Building responses need no further
+    /// inspection from then on.
+    /// </summary>
+    private bool AllRankingBuildingsAvailable
+    {
+        get { return pRankingData.IsFightClubBuildingAvailable && pRankingData.IsGangBuildingAvailable; }
+    }
+
+    /// <summary>
+    /// Only Arena and GuildHall building types matter. Each sets its flag and notifies listeners;
+    /// any other type is ignored.
+    /// </summary>
+    private void MarkBuildingAvailable(int pBuildingId)
+    {
+        BuildingDataBag.BuildingType tType = BuildingDataBag.GetBuildingType(pBuildingId);
+        if (tType == BuildingDataBag.BuildingType.Arena)
+        {
+            pRankingData.SetFightClubBuildingAvailable();
+        }
+        else if (tType == BuildingDataBag.BuildingType.GuildHall)
+        {
+            pRankingData.SetGangBuildingAvailable();
+        }
+        else
+        {
+            return;
+        }
+
+        rankingDataContainer.NotifyChange();
+    }
+
+    /// <summary>
     /// 监听通知，当建筑创建完毕时。
     /// </summary>
     private void OnMessageReceived_MSG_RESP_CREATEBUILD(IMessage pMessage)
     {
-        //如果斗技场可用，不用再想上下查找了。
-        if (!this.pRankingData.IsFightClubBuildingAvailable ||
-            !this.pRankingData.IsGangBuildingAvailable)
+        if (!AllRankingBuildingsAvailable)
         {
             // Reached only while at least one of the two availability flags is still unset. Once
             // both are set, these messages are not inspected.
             MSG_RESP_CREATEBUILD msg = NetMsg.Cast<MSG_RESP_CREATEBUILD>(pMessage);
-            System.Int32 buildingId = msg.BuildingId;
-
-            // Only Arena and GuildHall building types matter. Each sets its flag and notifies
-            // listeners.
-            BuildingDataBag.BuildingType pType = BuildingDataBag.GetBuildingType(buildingId);
-
-            if (BuildingDataBag.BuildingType.Arena == pType)
-            {
-                this.pRankingData.SetFightClubBuildingAvailable();
-
-                rankingDataContainer.NotifyChange();
-            }
-
-            if (BuildingDataBag.BuildingType.GuildHall == pType)
-            {
-                pRankingData.SetGangBuildingAvailable();
-
-                rankingDataContainer.NotifyChange();
-            }
+            MarkBuildingAvailable(msg.BuildingId);
         }
     }
 
@@ -338,47 +350,22 @@
     /// </summary>
     private void OnMessageReceived_MSG_RESP_BUILDINFO(IMessage pMessage)
     {
-        // 如果斗技场可用，不用再想上下查找了。
-        if (!this.pRankingData.IsFightClubBuildingAvailable ||
-            !this.pRankingData.IsGangBuildingAvailable)
+        if (!AllRankingBuildingsAvailable)
         {
             MSG_RESP_BUILDINFO msg = NetMsg.Cast<MSG_RESP_BUILDINFO>(pMessage);
 
             int tCount = msg.DataLen;
-            int tBuildingId = -1;//建筑ID
 
             // Building lists for other users are skipped.
             if (msg.UserId == AuthManager.Instance.UserID)
             {
                 for (int i = 0; i < tCount; ++i)
                 {
-                    tBuildingId = msg.Data[i].BuildingId;
-                    if (BuildingDataBag.GetBuildingType(tBuildingId) == BuildingDataBag.BuildingType.Arena)
-                    {
-                        this.pRankingData.SetFightClubBuildingAvailable();
-
-                        rankingDataContainer.NotifyChange();
-
-                        // The scan stops once both flags are set. Otherwise it continues, and
-                        // every further arena or guild hall match notifies again.
-                        if (this.pRankingData.IsGangBuildingAvailable)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (BuildingDataBag.GetBuildingType(tBuildingId) == BuildingDataBag.BuildingType.GuildHall)
-                    {
-                        pRankingData.SetGangBuildingAvailable();
-
-                        rankingDataContainer.NotifyChange();
-
-                        if (this.pRankingData.IsFightClubBuildingAvailable)
-                        {
-                            break;
-                        }
-                    }
-
+                    MarkBuildingAvailable(msg.Data[i].BuildingId);
+
+                    // The scan stops once both flags are set. Otherwise it continues, and
+                    // every further arena or guild hall match notifies again.
+                    if (AllRankingBuildingsAvailable) { break; }
                 }
             }
         }
